The bars series provider is documented as accepting only BarsSeriesSettings, yet it also claims any settings type derived from it. A specialised settings object can therefore be taken by this provider and drawn as ordinary bars, with whatever it adds silently ignored. The provider should support BarsSeriesSettings itself and nothing derived from it. Asking whether a derived type is supported should give false, and requesting a series or data provider parameters for one should fail with an argument exception that names the refused type. Plain BarsSeriesSettings, null settings and the null context check must behave as they do today.

The comment at the top says the provider accepts only BarsSeriesSettings, but SupportsSettings does not hold to that. It returns seriesSettings is BarsSeriesSettings, and the is operator is true for every type further down the inheritance chain. The comment on the method even says that any subclass matches, so the two descriptions disagree. I take the narrower one as the intent, because this provider always builds one fixed kind of view model and has no branch for anything more specialised.

The consequence is quiet. A settings class that derives from BarsSeriesSettings does so because it means something more than plain bars. When this provider answers true for it, whoever chooses between providers has every reason to stop here, and the series is created as if the extra meaning did not exist. Nothing fails. The selection code probably asks providers in some order, in which case the outcome also depends on which provider is asked first, and that still has to be checked.

The cause is only the breadth of the type test, so the core of the fix is to compare runtime types exactly. SupportsSettings will require a non-null argument whose GetType() equals typeof(BarsSeriesSettings). The null part is needed because is handles null by itself, while calling GetType() on null would throw. Null gets false today and has to keep getting false.

Narrowing SupportsSettings alone would leave the provider inconsistent. GetSeries and GetDataProviderParameters both run the argument through AssertSettings<BarsSeriesSettings>, which takes the type as a generic argument and is probably a cast or an is test, so it would go on letting derived instances through. A caller that skips the question and asks for a series directly would still get plain bars for settings the provider says it does not support. All three entry points should give the same verdict, so both of these methods will go through one private check, AssertBarsSettings.

That check calls AssertSettings first and keeps its result. Settings of an unrelated type therefore still fail wherever and however they fail now, and null settings still get whatever AssertSettings does with them, because my extra condition skips null. Only an instance that gets past AssertSettings and is then refused by SupportsSettings meets the new ArgumentException. The message carries the provider's type name and the full name of the refused type, which is what someone needs to see that a specialised settings object has gone to the wrong place.

Inside the check I ask SupportsSettings and do not repeat the type comparison. That keeps the rule in one spot, and it also behaves well under inheritance. SupportsSettings is an override that is not sealed, so a provider deriving from this one could widen it to admit its own settings type, and the inherited GetSeries and GetDataProviderParameters would then follow that answer. With the comparison written out a second time, such a provider would say yes and then throw.

I considered tightening AssertSettings itself, but other providers probably rely on it, and some of them may want derived settings to pass. I also considered leaving the is test alone and counting on the specialised provider being asked first. That makes correctness depend on ordering this class does not control, and it does nothing for a direct call to GetSeries. Keeping the decision here is the smaller and more predictable choice.

Take an imagined class SessionBarsSettings that derives from BarsSeriesSettings. Today SupportsSettings returns true for it, and GetSeries with a valid context probably goes on to build an ordinary bars view model. Afterwards SupportsSettings returns false, and both GetSeries and GetDataProviderParameters throw ArgumentException with seriesSettings as the parameter name. For a plain new BarsSeriesSettings the answer is true before and after, and Create receives the same settings, context and services in the same order.

The context check in GetSeries stays first. A null context combined with a derived settings object therefore still produces ArgumentNullException for context and not the new exception. Swapping the two would alter which error a caller sees without helping the problem at hand, so I only make the comment there say that derived types fall under the same ordering. The top comment and the one on SupportsSettings also need to state the exact rule, since the latter would otherwise be false.

One risk deserves a look before merging: if BarsSeriesSettings is abstract, or if some existing derived type leans on this provider to be drawn as plain bars, an exact match would refuse it. The first is unlikely given how the type is used here, and the second needs a search for derived classes. Tests should pin down true for the plain type, false for null, for an unrelated type and for a derived type, the ArgumentException from both other methods for the derived type, and ArgumentNullException for context when a derived instance arrives with a null context.

@@ -1,11 +1,15 @@
 /*
- * Supplies chart series for BarsSeriesSettings: the provider accepts only that settings type and
+ * Supplies chart series for BarsSeriesSettings: the provider accepts exactly that settings type,
+ * refuses types derived from it, and
  * builds a bars view model with execution markers from the services it received at construction.
  * All ten services are stored unchanged and forwarded to
  * BarsSeriesWithExecutionMarkersViewModel.Create on every GetSeries call, so each series it builds
  * shares the same service instances. Data provider parameters come from the static
  * BarsSeriesViewModel helper rather than from a created series, so they can be computed before any
  * series exists.
+ * SupportsSettings holds the rule for which settings are accepted; GetSeries and
+ * GetDataProviderParameters refuse whatever it refuses, so a specialised settings type is never
+ * drawn as plain bars by mistake.
  */
 using System;
 using Jalvivex.ClientApi.Data;
@@ -65,31 +69,63 @@
         }
 
         /// <summary>
-        /// A plain runtime type check: BarsSeriesSettings or any subclass matches, and a null
-        /// argument returns false.
+        /// An exact runtime type check: only BarsSeriesSettings itself matches. A type derived from
+        /// it returns false, so that it is left to a provider that knows what the derived type
+        /// adds. A null argument returns false as well.
         /// </summary>
         public override bool SupportsSettings(ISeriesSettings seriesSettings)
         {
-            return seriesSettings is BarsSeriesSettings;
+            return seriesSettings != null
+                && seriesSettings.GetType() == typeof(BarsSeriesSettings);
         }
 
         public override ISeriesViewModel GetSeries(ISeriesSettings seriesSettings, PanelLayerContext context, ISeriesProvider parent)
         {
             // The null check runs before the settings are examined, so a null context throws even
-            // when the settings are of the wrong type.
+            // when the settings are of the wrong type, a type derived from BarsSeriesSettings included.
             if (context == null)
             {
                 throw new ArgumentNullException(nameof(context));
             }
             // The parent argument is not used here; each call builds a new view model from the
             // settings and the stored services.
-            return BarsSeriesWithExecutionMarkersViewModel.Create(AssertSettings<BarsSeriesSettings>(seriesSettings), context, dataManager, marketScheduleCacheManager, timeService, level1Provider, executionServiceRouter, segmentInfoProvider, tradeStateProvider, currentUserService, symbolsService, resetExecutionService);
+            BarsSeriesSettings barsSettings = AssertBarsSettings(seriesSettings);
+            return BarsSeriesWithExecutionMarkersViewModel.Create(barsSettings
+                , context
+                , dataManager
+                , marketScheduleCacheManager
+                , timeService
+                , level1Provider
+                , executionServiceRouter
+                , segmentInfoProvider
+                , tradeStateProvider
+                , currentUserService
+                , symbolsService
+                , resetExecutionService);
         }
 
         public override IDataProviderParameters GetDataProviderParameters(ISeriesSettings seriesSettings)
         {
             // This needs only the settings, with no context or view model.
-            return BarsSeriesViewModel.GetDataProviderParameters(AssertSettings<BarsSeriesSettings>(seriesSettings));
+            return BarsSeriesViewModel.GetDataProviderParameters(AssertBarsSettings(seriesSettings));
+        }
+
+        /// <summary>
+        /// Converts the settings and refuses those that SupportsSettings refuses, so that asking for
+        /// a series or its parameters gives the same verdict as asking whether they are supported.
+        /// </summary>
+        private BarsSeriesSettings AssertBarsSettings(ISeriesSettings seriesSettings)
+        {
+            // AssertSettings goes first and alone decides about null and unrelated types. The check
+            // after it is for derived types, which also convert to BarsSeriesSettings.
+            BarsSeriesSettings barsSettings = AssertSettings<BarsSeriesSettings>(seriesSettings);
+            if (seriesSettings != null && !SupportsSettings(seriesSettings))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} does not support settings of type {seriesSettings.GetType().FullName}",
+                    nameof(seriesSettings));
+            }
+            return barsSettings;
         }
     }
 }
